The scrap sync guard only works when a tagged value array lines up exactly with the scrap references it is sent with, and nothing makes sure it does. `Tagged` accepts any count, even one that differs from the number of values. The result is then either never recognised, so the day's totals move, or short enough that a tag constant sits where a real scrap value is expected.

A mismatched count should be refused when the array is built. On the receiving side, a sync that clearly ends with this mod's tag pair should still leave the day's totals alone, even when its references do not line up.

Today `Tagged` copies the values and then writes `TagA` at index `values.Length` and `TagB ^ count` right after it. The `count` argument is trusted completely. Nothing ties it to `values.Length`, although the tag's position comes from one and the encoded number from the other.

`IsTagged` is strict in the opposite direction. It wants `values.Length == refs.Length + 2`, `TagA` at `refs.Length`, and `TagB ^ refs.Length` at the last slot. When that fails, the prefix returns with `__state` left at default, and the finalizer leaves the counters to whatever the game does with them.

Take `Tagged([100, 200], 3)`. It yields `[100, 200, TagA, TagB ^ 3]`, four entries. Sent with two references, the length check passes and `TagA` sits at index 2. The last entry is compared with `TagB ^ 2` and does not match, so the totals move. Sent with three references, the length check already fails, since 4 is not 5. The game's handling probably pairs each reference with the value at the same index, so the third item would be paired with `TagA`, a value in the billions.

Both outcomes come from a single wrong integer handed to `Tagged`. Neither is reported anywhere.

The cleanest point to stop this is where the array is built. `Tagged` now throws an `ArgumentException` naming `count` when `count != values.Length`. Such an array can never be recognised by `IsTagged` for the references it was counted for, so there is no correct output to return.

I thought about keeping only the first `count` values and tagging after them, which would make the position and the encoded number agree by construction. But that quietly drops values a caller meant to send, and hides the same mistake. I also keep the parameter itself rather than deriving the count from `values.Length`, because existing callers pass it.

For a correct caller nothing changes. The spawner passes `netIds.Count` for a value list that should have the same length, and the test probably passes 2 for a two-entry array. A `null` values array still fails on `values.Length` as it does now, now inside the new comparison. The only behaviour a caller notices is the new exception on a mismatch.

The receiving side should not depend on every sender getting this right. So I add a second, looser recognition: the array ends with `TagA` followed by `TagB ^ (values.Length - 2)`, whatever the reference count is. If `IsTagged` fails but this matches, the prefix still saves the counters and marks the state `Active`, so the finalizer restores them as before.

It also logs through `Plugin.Logger.LogError`, the logging call the file already uses, because references and values disagreeing is a sender fault worth seeing. For example, `[100, TagA, TagB ^ 1]` arriving with two references fails `IsTagged`, since 3 is not 4. The new check finds `TagA` at index 1 and `TagB ^ 1` at index 2, so the day's totals are kept.

I do not loosen `IsTagged` itself. It still describes the well-formed case, and other code and tests may rely on its exact meaning.

For the new check, arrays shorter than two entries and `null` arrays return false before any indexing. A vanilla array would need its last two entries to be exactly these two constants, with the second matching its own length, to be caught. Ordinary scrap values do not come close.

Tests should pin down four things. `Tagged` throws for a count above and below the value count. The well-formed round trip still restores the counters. A tagged array sent with a different number of references no longer moves the totals. An untagged array of length `refs + 2` is still left alone.

The class summary and the `Tagged` summary describe only the exact-match behaviour, so both get a sentence for the refusal and for the looser receiving check.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A scrap value sync sent by this mod carries a tag after the real values. When such a tagged sync
     /// arrives, the day's scrap counters (total, collected, found) are saved before the game's own
-    /// handling and put back afterwards, so the mod's sync does not move the day's totals.
+    /// handling and put back afterwards, so the mod's sync does not move the day's totals. A sync whose
+    /// values end with the tag pair but do not line up with its references is still treated as the mod's,
+    /// and building a tagged array with a count that differs from the number of values is refused.
     /// </summary>
     [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.SyncScrapValuesClientRpc))]
     internal static class ScrapSyncPatch
@@ -21,9 +23,19 @@
 
         /// <summary>
         /// The values with the tag pair appended; the second tag value also encodes the count of real entries.
+        /// The count has to equal the number of values: the tag is placed right after the values, so a different
+        /// count builds an array that is never recognised, and with too few values the game would pair a
+        /// reference with a tag constant instead of a scrap value.
         /// </summary>
+        /// <exception cref="System.ArgumentException">count differs from the number of values.</exception>
         internal static int[] Tagged(int[] values, int count)
         {
+            if (count != values.Length)
+            {
+                throw new System.ArgumentException(
+                    $"Tag count {count} does not match the {values.Length} scrap values; the sync would not be recognised as SimpleHQ's.",
+                    nameof(count));
+            }
             // The copy is two longer than the input; the input array itself is left as it is.
             var packaged = new int[values.Length + 2];
             values.CopyTo(packaged, 0);
@@ -43,6 +55,17 @@
                    values[refs.Length] == TagA && values[refs.Length + 1] == (TagB ^ refs.Length);
         }
 
+        /// <summary>
+        /// True when the values array ends with the tag pair for its own number of real entries, whether or not
+        /// that number matches the references the array arrived with.
+        /// </summary>
+        internal static bool EndsWithTag(int[] values)
+        {
+            if (values == null || values.Length < 2) return false;
+            int real = values.Length - 2;
+            return values[real] == TagA && values[real + 1] == (TagB ^ real);
+        }
+
         internal struct Saved { public bool Active; public float Total; public int Collected; public int Found; }
 
         [HarmonyPrefix]
@@ -53,7 +76,14 @@
             __state = default;
             try
             {
-                if (__instance == null || !IsTagged(spawnedScrap, allScrapValue)) return;
+                if (__instance == null) return;
+                if (!IsTagged(spawnedScrap, allScrapValue))
+                {
+                    // A tag pair that ends the values but does not line up with the references is still
+                    // SimpleHQ's sync, built for a different number of items; keep the day's totals for it too.
+                    if (!EndsWithTag(allScrapValue)) return;
+                    Plugin.Logger.LogError($"[ScrapSync] SimpleHQ's value sync carries {allScrapValue.Length - 2} values for {spawnedScrap?.Length ?? 0} items; keeping the day's totals anyway.");
+                }
                 __state = new Saved
                 {
                     Active = true,
